The translation grid silently loses texts that are assigned to it too early. If `Translations` is set before the language rows exist, nothing is stored: reading the property back gives an empty result, and once the languages appear their text cells are blank. Callers therefore have to know when the grid binds and keep their own copy until then. Texts assigned at any time should survive: while the grid has no rows, reading should return the non-blank texts assigned so far, and once the rows appear they should show them. Behaviour of a filled grid stays unchanged.

The `Translations` setter does all its work inside a loop over `this.Rows`. For each row it looks up the row's `SprachNr` in the assigned dictionary and copies the text into `TextColumn`. That is fine for a filled grid, but before the data source is bound there are no rows, so the loop body never runs. The assigned value goes nowhere and no error is raised.

The header comment admits this openly: a value assigned before binding is not kept. Binding happens in `OnCreateControl`, which depends on when the control is created rather than on anything the caller does with the property. A plain property whose effect depends on that moment is a trap, and the failure looks just like a text that was never translated.

The surrounding program already works around it. The translation dialog keeps its own `_Translations` field, answers from it while the grid has no handle, and assigns it to the grid separately. That must keep working, but I don't think every user of the grid should have to repeat the arrangement. The grid knows when its rows arrive, so it is the right place to bridge the gap.

Take a concrete input: a new grid gets a dictionary with key 4 and text "old" before it is created. Under the present lines the setter loops over zero rows, the getter finds nothing to read and returns an empty dictionary, and after binding the cell for language 4 is still empty. With the new behaviour the getter returns an entry for 4 with "old" straight away, and once the languages are bound the row for 4 shows "old".

My approach is to have the setter ask whether there are rows. If there are, it writes into them exactly as now, and I move that loop unchanged into `WriteIntoRows`, including the `Working` switch around it. If there are none, `HoldTranslations` keeps the texts in `_HeldTranslations`. After setting `DataSource`, `OnCreateControl` calls `ApplyHeldTranslations`, which uses the same `WriteIntoRows`. One writing routine for both moments means the matching rule cannot drift apart.

One alternative is to bind the languages earlier, from the setter itself. I reject that because the binding relies on `LanguageManager` and on the layout work done while the control is being created, and forcing it from a property assignment would probably run it before its prerequisites are in place. Throwing on an early assignment would at least be honest, but it would turn a call that is harmless today into a failure.

For the condition I use `this.Rows.Count == 0` rather than a flag set in `OnCreateControl`. Rows are what the setter really needs. A flag would give the wrong answer if rows ever came from a data source assigned from outside: the setter would hold texts although the cells were there to receive them. Checking the rows keeps that case on the path it takes today.

Successive assignments need care. On a filled grid, a language missing from the new dictionary keeps its current text, so assignments accumulate. Holding must behave the same way, which is why it merges by key rather than replacing the whole set. Assigning 4 as "a" and 7 as "b", then only 4 as "c", has to end with "c" and "b" whether the two assignments come before or after binding. Today, before binding, both are simply lost.

Blank texts are held too, although the getter leaves them out. If 4 is first "a" and then an empty string, the second assignment must win; skipping blanks while holding would bring "a" back to life. Reading the held texts therefore applies the same non-blank rule as reading rows, and the empty string remains only as the value to be written at binding time.

I copy each entry into a fresh `Translation` both when holding it and when handing it out. Writing into a row takes the text at the moment of assignment, so a caller who later changes the object does not alter the cell. Holding the caller's reference would break that before binding. The dictionary key decides the language, as it already does when rows are matched, so the copy takes its `LanguageID` from the key. One consequence is that a null entry in the dictionary now fails at an early assignment, just as it already does on a filled grid when its language has a row.

Until the rows exist the grid cannot tell which languages are allowed, so an early read also returns a text for a language that will get no row. At binding such a text finds no match and is dropped when the held set is cleared, which is what a filled grid does with unknown languages today. I considered keeping those leftovers and adding them to later reads, but that would change the result for every filled grid that has such leftovers and hand back texts the user can neither see nor edit.

If binding yields no rows at all, or never takes place, the texts stay held and reading keeps returning them. This is a visible difference: such a grid returns an empty dictionary now. I think it is the better answer, because an empty result could well be taken by a caller to mean that all texts were removed, when in fact nobody had a chance to touch them. `ApplyHeldTranslations` therefore clears the held texts only after they have been written into rows.

Clearing also matters for editing. Once rows exist the getter reads only from them, and the commit at its start still picks up a text that is being typed. If a held "old" has been written and the user changes the cell to "new", reading must give "new", and it does because the held copy no longer takes part. The dialog's own later assignment to the grid simply writes over the same cells, so doing both is harmless. The sentence in the header about lost values becomes false and has to describe the holding instead.

A test should assign before the grid is created and check the value both at once and after the rows are there. It should cover the two-step merge, a blank replacing an earlier text, a source object changed after assignment, and an unknown language disappearing at binding. Editing a cell that started from a held text should return the edited text. The existing expectation that an edited language 4 reads back as "new" should hold without adjustment.

@@ -3,8 +3,9 @@
  * OnCreateControl, and shows an icon, the language name and an editable unbound text cell. The
  * Translations property converts between the grid and a dictionary keyed by language number: its
  * getter commits the pending edit and reads the non-blank texts, and its setter writes texts into
- * the matching rows. Because the setter only writes into rows that already exist, a value assigned
- * before the data source is bound is not kept.
+ * the matching rows. Rows exist only once the data source is bound, so while there are none the
+ * setter keeps a copy of the assigned texts, the getter answers from that copy, and OnCreateControl
+ * writes it into the rows right after binding. Texts for languages without a row are then dropped.
  */
 namespace LANVOLIA.Client.V2.UserControls.Admin
 {
@@ -19,6 +20,16 @@
 
     public class TranslationGrid : MyGrid
     {
+        #region Fields
+
+        /// <summary>
+        /// Copies of the texts assigned while the grid has no rows, keyed by language number like
+        /// Translations itself. Emptied as soon as they have been written into rows.
+        /// </summary>
+        private readonly Dictionary<Int16, Translation> _HeldTranslations = new Dictionary<Int16, Translation>();
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -38,6 +49,10 @@
                 // Committing first makes a text still being typed in the active cell part of the
                 // result.
                 this.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.CommitRow);
+
+                // Without rows there is nothing to read from, so the answer is what was assigned.
+                if (this.Rows.Count == 0)
+                    return this.ReadHeldTranslations();
 
                 Dictionary<Int16, Translation> translations = new Dictionary<Int16, Translation> ();
 
@@ -69,17 +84,11 @@
                 if (value == null)
                     return;
 
-                this.Working = true;
-
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dataGridViewRow in this.Rows)
-                {
-                    // Rows whose language is missing from value keep their current text; nothing
-                    // is cleared.
-                    if (value.TryGetValue(Convert.ToInt16(dataGridViewRow.Cells["SprachNr"].Value), out Translation translation))
-                        dataGridViewRow.Cells["TextColumn"].Value = translation.Text;
-                }
-
-                this.Working = false;
+                // Texts assigned too early wait for their rows; OnCreateControl writes them later.
+                if (this.Rows.Count == 0)
+                    this.HoldTranslations(value);
+                else
+                    this.WriteIntoRows(value);
             }
         }
 
@@ -100,6 +109,8 @@
 
             // Binding here creates the rows that the Translations getter and setter iterate.
             this.DataSource = this.LanguageManager.GetAllAllowedLanguages();
+
+            this.ApplyHeldTranslations();
         }
 
         protected override void OnInitializeLayout(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -143,6 +154,58 @@
             c_text.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
         }
 
+        private void HoldTranslations(Dictionary<Int16, Translation> translations)
+        {
+            // Merging by key matches WriteIntoRows, where a missing language keeps its text. Blank
+            // texts are held as well, so that they can replace an earlier one.
+            foreach (KeyValuePair<Int16, Translation> entry in translations)
+                this._HeldTranslations[entry.Key] = CopyTranslation(entry.Key, entry.Value.Text);
+        }
+
+        private Dictionary<Int16, Translation> ReadHeldTranslations()
+        {
+            Dictionary<Int16, Translation> translations = new Dictionary<Int16, Translation>();
+
+            foreach (KeyValuePair<Int16, Translation> entry in this._HeldTranslations)
+            {
+                // Blank texts are left out, just as they are when reading from rows.
+                if (!String.IsNullOrWhiteSpace(entry.Value.Text))
+                    translations[entry.Key] = CopyTranslation(entry.Key, entry.Value.Text);
+            }
+
+            return translations;
+        }
+
+        private void ApplyHeldTranslations()
+        {
+            // If binding produced no rows, the texts stay held and readable.
+            if (this.Rows.Count == 0 || this._HeldTranslations.Count == 0)
+                return;
+
+            this.WriteIntoRows(this._HeldTranslations);
+            this._HeldTranslations.Clear();
+        }
+
+        private void WriteIntoRows(Dictionary<Int16, Translation> translations)
+        {
+            this.Working = true;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dataGridViewRow in this.Rows)
+            {
+                // Rows whose language is missing from translations keep their current text; nothing
+                // is cleared.
+                if (translations.TryGetValue(Convert.ToInt16(dataGridViewRow.Cells["SprachNr"].Value), out Translation translation))
+                    dataGridViewRow.Cells["TextColumn"].Value = translation.Text;
+            }
+
+            this.Working = false;
+        }
+
+        private static Translation CopyTranslation(Int16 languageID, String text)
+        {
+            return new Translation { LanguageID = languageID, Text = text };
+        }
+
     #endregion
 }
 }
